Expanding a combination of OperationTypes flags into operation names relies on nine near-identical checks, each repeating the same flag twice and its name once. One slip when an operation is added or changed would silently yield a wrong or missing name. State each flag's pairing with its name in a single place. Callers must get exactly the same names in the same order as today.

GetOperations(OperationTypes) builds its list through nine separate if statements. Each one masks the argument with a flag, compares the result with that same flag, and then adds the constant of the same name. All nine pairs are correct as they stand, so no input gives a wrong answer today. The weakness is in the shape: every operation is spelled three times, and nothing ties the three together. If a copied check masks with one flag and compares with another, or adds the neighbouring constant, it still compiles and simply returns the wrong list. This is therefore a hardening of the logic and not a cure for a present fault, and I want to keep it free of any change in results.

I put the pairs in one private ordered array next to the constants and let a single loop apply the test. The mask and the comparison then read the same Key, so they cannot drift apart, and a new operation needs one entry beside its constant. A Dictionary looks tempting, but it does not promise an enumeration order, and it would throw during type initialisation if two flags ever shared a value. Deriving names from the enum with ToString or reflection is worse: combined members such as ResourceOperations and JoinPermission exist and would have to be filtered out, and the order would follow the numeric values.

Order matters. Some callers sort the result, but others join it straight into a comma-separated text, so a reshuffle would show. The array therefore lists DeleteItems, NewItems, GetItems, GetItemsMetadata, AddItems, UpdateItems, UpdateItemValues, SaveItems and Execute, which is the sequence of the present checks. With GetItems | DeleteItems, the present lines add "DeleteItems" first and "GetItems" second, assuming as usual that the flags have distinct bits. The loop meets the DeleteItems entry before the GetItems entry and gives the same two names in the same order. For Execute alone, both forms give a list holding just "Execute".

The test itself has to stay a full-bit comparison. Loosening it to "any bit set" would behave differently for a flag made of several bits, and whether any of the nine is built that way still has to be checked in the enum. Keeping the equality makes that question irrelevant here. Bits that match none of the nine entries are ignored now and remain ignored; throwing for them could break a caller that passes a broad combination. Each call still creates a fresh list and wraps it in a new Collection, so a caller that alters its result cannot touch the shared array.

The comment inside the method speaks of "each check below" and "this declaration order", which no longer fits, so I reword it to point at the array. A test should pin each single flag to its own name, GetItems | DeleteItems to its two names in that order, and the complete sequence when all nine flags are combined. Those cases should pass equally before and after the work.

@@ -25,6 +25,20 @@
 		public const string SaveItems = "SaveItems";
 		public const string Execute = "Execute";
 
+		// Pairs each flag with its operation name, in the order GetOperations returns the names.
+		private static readonly KeyValuePair<OperationTypes, string>[] _OperationNames =
+		{
+			new KeyValuePair<OperationTypes, string>(OperationTypes.DeleteItems, DeleteItems),
+			new KeyValuePair<OperationTypes, string>(OperationTypes.NewItems, NewItems),
+			new KeyValuePair<OperationTypes, string>(OperationTypes.GetItems, GetItems),
+			new KeyValuePair<OperationTypes, string>(OperationTypes.GetItemsMetadata, GetItemsMetadata),
+			new KeyValuePair<OperationTypes, string>(OperationTypes.AddItems, AddItems),
+			new KeyValuePair<OperationTypes, string>(OperationTypes.UpdateItems, UpdateItems),
+			new KeyValuePair<OperationTypes, string>(OperationTypes.UpdateItemValues, UpdateItemValues),
+			new KeyValuePair<OperationTypes, string>(OperationTypes.SaveItems, SaveItems),
+			new KeyValuePair<OperationTypes, string>(OperationTypes.Execute, Execute)
+		};
+
 		/// <summary>
 		/// Maps a changed row to the operation that writes it: Modified gives UpdateItems, Added
 		/// gives AddItems and Deleted gives DeleteItems; any other state falls through to null, so
@@ -49,28 +63,13 @@
 		}
 		public static Collection<string> GetOperations(OperationTypes operationTypes)
 		{
-			// Each check below needs every bit of that flag to be set, and names are appended in
-			// this declaration order whatever order the flags were combined in, so GetItems |
+			// A name is added only when every bit of its flag is set, and names are appended in
+			// the order of _OperationNames whatever order the flags were combined in, so GetItems |
 			// DeleteItems yields DeleteItems then GetItems.
 			var operations = new List<string>();
-			if ((operationTypes & OperationTypes.DeleteItems) == OperationTypes.DeleteItems)
-				operations.Add(Operations.DeleteItems);
-			if ((operationTypes & OperationTypes.NewItems) == OperationTypes.NewItems)
-				operations.Add(Operations.NewItems);
-			if ((operationTypes & OperationTypes.GetItems) == OperationTypes.GetItems)
-				operations.Add(Operations.GetItems);
-			if ((operationTypes & OperationTypes.GetItemsMetadata) == OperationTypes.GetItemsMetadata)
-				operations.Add(Operations.GetItemsMetadata);
-			if ((operationTypes & OperationTypes.AddItems) == OperationTypes.AddItems)
-				operations.Add(Operations.AddItems);
-			if ((operationTypes & OperationTypes.UpdateItems) == OperationTypes.UpdateItems)
-				operations.Add(Operations.UpdateItems);
-			if ((operationTypes & OperationTypes.UpdateItemValues) == OperationTypes.UpdateItemValues)
-				operations.Add(Operations.UpdateItemValues);
-			if ((operationTypes & OperationTypes.SaveItems) == OperationTypes.SaveItems)
-				operations.Add(Operations.SaveItems);
-			if ((operationTypes & OperationTypes.Execute) == OperationTypes.Execute)
-				operations.Add(Operations.Execute);
+			foreach (var pair in _OperationNames)
+				if ((operationTypes & pair.Key) == pair.Key)
+					operations.Add(pair.Value);
 			return new Collection<string>(operations);
 		}
 	}
